On Linux, the keyboard layout hint only considers the configured XKB layout and ignores the variant configured with it. A player whose system is set to "us" with the "dvorak" variant therefore gets a plain "us" hint and may see QWERTY key labels. The hint should reflect a variant that selects a different key arrangement, while setups without one keep the hint they get today.

The Linux hint takes the first non-blank source and returns it as it stands: XKB_DEFAULT_LAYOUT from the environment, trimmed, XKBLAYOUT from /etc/default/keyboard, or KEYMAP from /etc/vconsole.conf. XKB splits a keyboard choice into a layout and a variant, though, and Dvorak and Colemak are normally configured as variants of a national layout. With XKBLAYOUT "us" and XKBVARIANT "dvorak" the present lines cache "us", and nothing in that string tells a reader that the letters have moved. The player input code asks for this hint and also calls DetectLayout, so the loss probably shows up as wrong key labels whenever the hint decides the layout.

Each of the two XKB layout sources has a natural partner: XKB_DEFAULT_VARIANT in the environment and XKBVARIANT in the same config file. I read the partner only next to its own layout, so a variant from the environment is never combined with a layout from the file. Joining the two into something like "us-dvorak" is tempting, but it is risky for ordinary variants. "at" with "nodeadkeys" would become "at-nodeadkeys", and a parser that expects the bare code could stop recognising it. So the variant replaces the layout only when it names an arrangement itself, that is, when it contains dvorak, colemak, azerty, qwertz or qwerty. Otherwise the layout string goes through exactly as before.

Replacing instead of joining also helps when layout and variant disagree. "de" with "qwerty" gives "de" now and will give "qwerty", with no leftover country code to pull the answer back to QWERTZ. "us" with "dvorak" changes from "us" to "dvorak", and "de" with "nodeadkeys" stays "de". I still want to check that TryParseLayoutString accepts names with suffixes such as "dvorak-intl"; it probably searches for the arrangement name inside the string.

Lists need care because XKB pairs variants with layouts by position. The existing comment says a value like "us,de" is reduced to its first item later, so only the first variant may count. For "us,de" with ",dvorak" the first variant is empty, the Dvorak choice belongs to "de", and the hint must stay "us,de". Taking the first comma-separated entry without dropping empty ones gives that result. For "us,de" with "dvorak," the hint becomes "dvorak", which loses the second layout, but that one is not used for the decision anyway. A missing or blank variant returns the layout untouched. Variants with abbreviated names that spell out none of the five arrangements also leave the layout as it is, which is no worse than today.

A test should pin down the pairs above: a variant that names an arrangement, one that does not, a blank one, and an empty first entry before a named second one. The hint is kept once it has been read, so such tests are easier against the small selection step than against the whole probe. The comment on source order has to mention the variant too, since a "us,de" value is no longer kept whole in every case.

@@ -179,19 +179,23 @@
             try
             {
                 // Sources in priority order, first non-blank wins: XKB_DEFAULT_LAYOUT, then
-                // XKBLAYOUT in /etc/default/keyboard, then KEYMAP in /etc/vconsole.conf. A value
-                // like "us,de" is kept whole; TryParseLayoutString reduces it to its first item.
+                // XKBLAYOUT in /etc/default/keyboard, then KEYMAP in /etc/vconsole.conf. The two
+                // XKB layouts are read with the variant from the same source, which replaces them
+                // when it names an arrangement. Otherwise a value like "us,de" is kept whole;
+                // TryParseLayoutString reduces it to its first item.
                 string ev = Environment.GetEnvironmentVariable("XKB_DEFAULT_LAYOUT");
                 if (!string.IsNullOrWhiteSpace(ev))
                 {
-                    _cachedLinuxHint = ev.Trim();
+                    string evVariant = Environment.GetEnvironmentVariable("XKB_DEFAULT_VARIANT");
+                    _cachedLinuxHint = PreferNamedXkbVariant(ev.Trim(), evVariant);
                     return _cachedLinuxHint;
                 }
 
                 string xkb = ReadKeyValueFromConfig("/etc/default/keyboard", "XKBLAYOUT");
                 if (!string.IsNullOrWhiteSpace(xkb))
                 {
-                    _cachedLinuxHint = xkb;
+                    string xkbVariant = ReadKeyValueFromConfig("/etc/default/keyboard", "XKBVARIANT");
+                    _cachedLinuxHint = PreferNamedXkbVariant(xkb, xkbVariant);
                     return _cachedLinuxHint;
                 }
 
@@ -205,6 +209,24 @@
             }
 
             return _cachedLinuxHint;
+        }
+
+        /// <summary>
+        /// Returns the first variant when it names a key arrangement, otherwise the layouts
+        /// unchanged: "us" with "dvorak" gives "dvorak", "de" with "nodeadkeys" gives "de".
+        /// </summary>
+        static string PreferNamedXkbVariant(string layouts, string variants)
+        {
+            if (string.IsNullOrWhiteSpace(variants))
+                return layouts;
+
+            // Variants pair with layouts by position, so in ",dvorak" the first layout has none.
+            string first = variants.Split(',')[0].Trim();
+            string lower = first.ToLowerInvariant();
+            bool namesArrangement = lower.Contains("dvorak") || lower.Contains("colemak") ||
+                lower.Contains("azerty") || lower.Contains("qwertz") || lower.Contains("qwerty");
+
+            return namesArrangement ? first : layouts;
         }
 
         static string ReadKeyValueFromConfig(string path, string key)
